The key property S201ID is marked both as part of the data contract and as ignored by it, and its comment covers only the database and XmlSerializer. A reader cannot tell whether the key is serialized. Make the declaration say one thing, and explain how each serializer treats the key. Serialized output, deserialization and database behaviour must stay exactly as they are.

S201ID carries four attributes, and two of them pull against each other: [DataMember(Order = 0)] includes the key in the data contract, while [IgnoreDataMember] appears to exclude it. The fourth, the XmlIgnore attribute, is written with its full namespace, which makes it look like a special case. The comment explains the [Key] and XmlIgnore parts but never mentions the contradictory pair, so someone reading it could easily conclude that the key is hidden from every serializer.

That conclusion is wrong. The class is a [DataContract] type, and for such types DataContractSerializer works by opting in: it takes the members that have [DataMember] and does not consult [IgnoreDataMember], which only matters for plain types without a contract. So the ignore marker does nothing here for that serializer. XmlSerializer is separate again. It does not read [DataMember], and XmlIgnore is what actually keeps the key out of its output.

I could settle the contradiction the other way, by dropping [DataMember] and letting the key really be ignored. That would remove an element from the contract, and a payload that carries the key would deserialize with S201ID left at 0. Request models elsewhere hold an ENT201 instance, so that is a visible change and not a cleanup. Dropping the marker without effect is the choice that keeps the wire format. Importing System.Xml.Serialization then lets [XmlIgnore] sit beside the other attributes in the same short form, and a remarks section can state the difference between the two serializers where the next reader will look for it.

Take an instance with S201ID set to 42. Today DataContractSerializer writes an S201ID element containing 42 ahead of the member with Order 1, and it does the same without [IgnoreDataMember]. XmlSerializer writes no S201ID element today, and still writes none, because the short attribute name resolves to the same type. For the database, [Key] stays in place, so Dapper.Contrib keeps leaving the key out of an insert and matching on it in Update and Delete. The property's name, type and accessors do not move, so code that fills an order and passes it to a repository compiles as before.

The one thing that does differ is the attribute metadata: code that looks for IgnoreDataMemberAttribute through reflection, such as a documentation generator, would no longer find it on S201ID. I think that is unlikely to matter, but it still has to be checked. A useful test serializes an instance with S201ID 42 through both serializers, asserts that the element is present and first in one result and absent from the other, and reads the DataContractSerializer result back to confirm that the key is still 42. That pins down the asymmetry, which is the part somebody might later tidy away by mistake.

@@ -8,6 +8,7 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace FenreFen.WMModels
 {
@@ -17,12 +18,17 @@
     {
         /// <summary>
         /// Dapper.Contrib leaves this [Key] property out of the INSERT column list and uses it in
-        /// the WHERE clause of Update and Delete. XmlIgnore keeps it out of XmlSerializer output.
+        /// the WHERE clause of Update and Delete.
         /// </summary>
+        /// <remarks>
+        /// The two serializers treat the key differently. The class is an opt-in [DataContract], so
+        /// [DataMember] puts S201ID first in DataContractSerializer output, ahead of the members
+        /// with Order 1 and up. XmlSerializer does not read [DataMember], and [XmlIgnore] is what
+        /// keeps the key out of its output.
+        /// </remarks>
         [DataMember(Order = 0)]
         [Key]
-        [IgnoreDataMember]
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public long S201ID { get; set; }
 
         [DataMember(Order = 1)]
